The route deletion test only proves that today's R1 disappears. A delete that also wiped another route of the same day, or the same route from another day, would still pass, and a driver would lose stops that are still needed. Deleting a route should be shown to leave other downloaded routes and other days intact, both the delivery and its stops.

The deletion test ends by waiting for the dialog "Deleted delivery R1 shipping", checking that the confirmation was seen, and asserting that both the delivery and the stops for company XX, route R1 and today are gone. Each of these looks only at the thing being deleted. None of them asks what is left in the database, so a delete that reaches too far satisfies all of them. The lookups show that a route is identified by company, ship date and route together, so the two likely mistakes are leaving out the route or leaving out the date.

Take a delete that filters on company and date but forgets the route. With R1 and an R9 both stored for today, the present assertions still find R1 null and its stops empty, and they pass although R9 is gone too. With the new case for R9 and an offset of 0 days, the lookup of R9 for today returns null and the test fails. In the same way, a delete that ignores the date takes yesterday's R1 along. The case for R1 with an offset of -1 catches that, because it expects yesterday's delivery and its stop 1 to be there still.

I want a theory with these two cases rather than one test that stores both neighbours, since a failure then says which part of the key was ignored. The neighbour is written straight to the local database by a small helper that takes a route and a ship date and saves a loaded delivery with one completed stop. Downloading a second route from the back-office stand-in would be closer to real use, but it can hardly provide another day's route, and the test would then also depend on what the stand-in serves for it. The header comment describes the helpers as building on each other, so it needs a sentence about this one, which stands alone.

Timing matters in one respect. The delete is chosen from the first row of the list, and a neighbour stored earlier could end up above R1 if the list is reloaded. I therefore store it only after R1 is on the screen as downloaded, just before the row is opened. Storing it after the app has started also keeps it away from any clean-up of old data at the start, although one day old is probably too recent for that anyway.

The test should first confirm that today's R1 is really gone, otherwise a delete that does nothing would look like one that spares its neighbours. After that it pins the surviving delivery and exactly one stop, numbered 1. The stops need their own check because they are separate records from the delivery, and a delete could spare one and remove the other. The existing test keeps all its assertions.

@@ -4,6 +4,7 @@
  * Device.Until or Device.Reach. It then checks the local database, the dialogs seen and the
  * uploads the fixture recorded. The helpers build on each other: MainWithTheDaysRoutes starts and
  * refreshes, and MainWithRouteR1Downloaded waits for both routes and then downloads R1.
+ * StoreLoadedRoute stands alone and writes a route straight to the local database.
  */
 using System;
 using System.IO;
@@ -64,6 +65,16 @@
             return main;
         }
 
+        /// <summary>
+        /// Stores a loaded delivery with one completed stop in the local database, without asking
+        /// the server for it.
+        /// </summary>
+        private static async Task StoreLoadedRoute(string route, DateTime shipDate)
+        {
+            await DeliveryPlusDB.SaveItemAsync(new Delivery { Company = "XX", Route = route, ShipDate = shipDate, IsLoaded = true });
+            await DeliveryPlusDB.SaveItemAsync(new Stop { Company = "XX", Route = route, ShipDate = shipDate, StopNumber = 1, CurrentStopStatus = StopStatus.DeliveryCompleted });
+        }
+
         [Fact]
         public async Task TheMainScreensRefreshListsTheRoutesOfTheDay()
         {
@@ -223,5 +234,25 @@
             Assert.Null(await DeliveryPlusDB.GetDelivery("XX", "R1", DateTime.Today));
             Assert.Empty(await DeliveryPlusDB.GetStopsForDelivery("XX", DateTime.Today, "R1"));
         }
+
+        [Theory]
+        [InlineData("R9", 0)]
+        [InlineData("R1", -1)]
+        public async Task DeletingARouteKeepsOtherRoutesAndOtherDays(string keptRoute, int dayOffset)
+        {
+            var keptDate = DateTime.Today.AddDays(dayOffset);
+            await MainWithRouteR1Downloaded();
+            await Device.Reach("R1 | D1 | Downloaded", "show");
+            // Stored only now, so that today's R1 is still the first row of the list on screen.
+            await StoreLoadedRoute(keptRoute, keptDate);
+            Device.Do("row lvDeliveries 0", "choose Delete");
+
+            await Device.Until(() => Device.Dialogs.Saw("Deleted delivery R1 shipping"));
+            Assert.Null(await DeliveryPlusDB.GetDelivery("XX", "R1", DateTime.Today));
+            // The other route differs from the deleted one only in its name or only in its date.
+            Assert.NotNull(await DeliveryPlusDB.GetDelivery("XX", keptRoute, keptDate));
+            var keptStop = Assert.Single(await DeliveryPlusDB.GetStopsForDelivery("XX", keptDate, keptRoute));
+            Assert.Equal(1, keptStop.StopNumber);
+        }
     }
 }
